The XMLString getter repeats the same two-line pattern for every field: test whether the value is empty, then concatenate an opening tag, the escaped or converted value and a closing tag. Each element name is typed twice, and the escaping rule for text and the conversion rule for colors are spelled out again on every line. A typo in a closing tag or a forgotten escape on one field would slip by unnoticed.

Please simplify the getter so these rules are stated once. The XML it produces, including element order, omitted defaults and escaping, must stay exactly the same.

Today the XMLString getter builds the LOCATION block by hand, field by field. Every text field gets an `if(X.Length > 0)` followed by a concatenation of the form `"<X>" + SecurityElement.Escape(X) + "</X>\r\n"`. Every color field gets `if(X != Color.Empty)` followed by the same shape with `zalvevikConvert.ColorToString` in place of the escape. Ten text fields and three colors repeat this pattern. The only things that really differ between them are the element name and the value.

The weakness is that each line states the element name twice and the formatting rule once more. Nothing checks that an opening tag matches its closing tag, or that every text value actually passes through `SecurityElement.Escape`. The XmlNodeList constructor matches names case-insensitively, so a mismatched closing tag would not even produce an obviously wrong name. It would produce malformed XML. The rule that empty values are left out is also repeated in every condition.

I plan to add two small private static helpers next to the property. `TextElement(strName, strValue)` returns the escaped element when `strValue.Length > 0` and an empty string otherwise. `ColorElement(strName, clrValue)` does the same for colors, skipping `Color.Empty` and formatting through `ColorToString`. Each getter line then becomes a single `strXML += TextElement("Address", Address);` or `strXML += ColorElement("BackColor", BackColor);`. Data, Image and RecordID stay exactly as they are, because each numeric field has its own default and only three of them exist. Folding them into a helper would add a parameter without removing much.

The code suggests an alternative: derive the element name from the `Property` enum, since `Property.ZipCode.ToString()` already matches the tag name. I am rejecting that. The XML is a stored format, and tying it to enum member names would let a harmless-looking rename of an enum value silently change what saved data looks like. Passing the literal name keeps the format visible at the call site.

The helper keeps the `Length` check rather than switching to `String.IsNullOrEmpty`. The getter's own comment says every string property must be non-null because its Length is read, and the setters do accept null. Assigning `Title = null` and reading XMLString throws NullReferenceException today at `Title.Length`. Afterwards it throws the same exception at `strValue.Length` inside `TextElement`. Quietly omitting nulls would be a behavior change nobody has asked for, so the existing comments about escaping, colors and Province stay true and need no edit.

Order matters because callers compare the XML text. I keep the calls in the same sequence as today: Address, Address2, BackColor, BackColorTo, Cargo, City, Country, then Data, EntryID, ForeColor, Image, Owner, RecordID, State, Title, ZipCode. Each replacement sits where its old `if` stood, and the numeric lines in between are untouched. The `\r\n` terminator and tag casing are produced by the helper exactly as the old literals wrote them.

Two examples. Take an item with Title "Head <office>". Today the getter emits `<Title>Head &lt;office&gt;</Title>` followed by `\r\n`. With the helper, `TextElement("Title", "Head <office>")` passes the length test, escapes the same way and returns the identical string. Now take City left at its default "". Today the `if` is false and nothing is appended. Afterwards `TextElement` returns "" and the concatenation appends nothing. A BackColor of Color.Empty is omitted in both versions. A non-empty BackColor is written through `ColorToString` in both.

The existing round-trip test sets Title with angle brackets, a City and an ARGB BackColor, and checks that reloading the XML reproduces the same string. It should keep passing unchanged. A useful sharpening would pin the exact getter output for an item with every field set. That locks in element order and the escaping of each text field, so a future edit to one helper call cannot drift unnoticed.

@@ -714,58 +714,38 @@
 
 				// Text values are escaped with SecurityElement.Escape, so markup characters stay
 				// inside their element.
-				if(Address.Length > 0)
-					strXML += "<Address>" + SecurityElement.Escape(Address) + "</Address>\r\n";
-
-				if(Address2.Length > 0)
-					strXML += "<Address2>" + SecurityElement.Escape(Address2) + "</Address2>\r\n";
+				strXML += TextElement("Address", Address);
+				strXML += TextElement("Address2", Address2);
 
 				// Colors go through ColorToString and are not escaped; the XmlNodeList constructor
 				// reads them back with StringToColor.
-				if(BackColor != Color.Empty)
-					strXML += "<BackColor>" + zalvevikConvert.ColorToString(BackColor) + "</BackColor>\r\n";
-						
-				if(BackColorTo != Color.Empty)
-					strXML += "<BackColorTo>" + zalvevikConvert.ColorToString(BackColorTo) + "</BackColorTo>\r\n";
-
-				if(Cargo.Length > 0)
-					strXML += "<Cargo>" + SecurityElement.Escape(Cargo) + "</Cargo>\r\n";
-
-				if(City.Length > 0)
-					strXML += "<City>" + SecurityElement.Escape(City) + "</City>\r\n";
-									
-				if(Country.Length > 0) 
-					strXML += "<Country>" + SecurityElement.Escape(Country) + "</Country>\r\n";
+				strXML += ColorElement("BackColor", BackColor);
+				strXML += ColorElement("BackColorTo", BackColorTo);
+
+				strXML += TextElement("Cargo", Cargo);
+				strXML += TextElement("City", City);
+				strXML += TextElement("Country", Country);
 
 				// Data and RecordID are omitted at 0 and Image at -1, the SetDefaults values, so a
 				// reloaded item gets the same numbers back from its defaults.
 				if(Data != 0)
 					strXML += "<Data>" + Data.ToString() + "</Data>\r\n";
 
-				if(EntryID.Length > 0)
-					strXML += "<EntryID>" + SecurityElement.Escape(EntryID) + "</EntryID>\r\n";
-					
-				if(ForeColor != Color.Empty)
-					strXML += "<ForeColor>" + zalvevikConvert.ColorToString(ForeColor) + "</ForeColor>\r\n";
+				strXML += TextElement("EntryID", EntryID);
+				strXML += ColorElement("ForeColor", ForeColor);
 								
 				if(Image != -1)
 					strXML += "<Image>" + Image.ToString() + "</Image>\r\n";
 
-				if(Owner.Length > 0)
-					strXML += "<Owner>" + SecurityElement.Escape(Owner) + "</Owner>\r\n";
+				strXML += TextElement("Owner", Owner);
 									
 				if(RecordID != 0) 
 					strXML += "<RecordID>" + RecordID.ToString() + "</RecordID>\r\n";
 
 				// Province is not written separately because it is the same field as State.
-				if(State.Length > 0) 
-					strXML += "<State>" + SecurityElement.Escape(State) + "</State>\r\n";
-
-				if(Title.Length > 0) 
-					strXML += "<Title>" + SecurityElement.Escape(Title) + "</Title>\r\n";
-									
-				if(ZipCode.Length > 0) 
-					strXML += "<ZipCode>" + SecurityElement.Escape(ZipCode) + "</ZipCode>\r\n";
+				strXML += TextElement("State", State);
+				strXML += TextElement("Title", Title);
+				strXML += TextElement("ZipCode", ZipCode);
 					
 				strXML += "</LOCATION>\r\n";
 						
@@ -775,5 +755,26 @@
 			// Assigning XMLString does nothing; XML is read back by the XmlNodeList constructor.
 			set{;}
 		}
+
+		/// <summary>
+		/// Builds one escaped text element for XMLString, or an empty string when the value is
+		/// empty. A null value throws NullReferenceException at the Length check.
+		/// </summary>
+		private static string TextElement(string strName, string strValue)
+		{
+			if(strValue.Length > 0)
+				return "<" + strName + ">" + SecurityElement.Escape(strValue) + "</" + strName + ">\r\n";
+			return "";
+		}
+
+		/// <summary>
+		/// Builds one color element for XMLString, or an empty string for Color.Empty.
+		/// </summary>
+		private static string ColorElement(string strName, Color clrValue)
+		{
+			if(clrValue != Color.Empty)
+				return "<" + strName + ">" + zalvevikConvert.ColorToString(clrValue) + "</" + strName + ">\r\n";
+			return "";
+		}
 	}
 }
